The duplicate-key check in the new resource key dialog is unreliable. It lowercases both keys using the current culture, so under some cultures (Turkish, for example) a key that differs only in case, such as "ID" against a typed "id", is not detected. It trims only the typed key, not the existing one. A row whose key is null crashes the OK click. The check should treat keys that differ only in case or surrounding spaces as the same, whatever the culture, and should ignore rows that have no key. Empty-field validation, the messages and the stored values stay as they are.

When OK is clicked, the handler first runs ValidateFields(true). If that passes, it walks Items and casts each entry to ModelResxTranslateAll. For every model it compares model.Key.ToLower() with TxtKey.Text.Trim().ToLower(). A match sets keyexists, shows ErrKeyExists and returns before Key, Value and Comment are filled in. The caller only proceeds when dlg.Key is non-empty, so this check is the only thing stopping a second entry with the same name from being added to the resource grid.

There are three problems in that comparison. The first is that ToLower() with no arguments uses the current culture. Under tr-TR, "ID".ToLower() gives "ıd" with a dotless i, while "id".ToLower() stays "id". The strings differ, keyexists stays false and the duplicate gets through. Lowercasing both sides looks symmetric, but it is not enough, because case mapping for the letter I is not the same in every culture. The check therefore depends on the machine's regional settings, which is wrong for resource identifiers.

The second problem is that only the typed side is trimmed. If a row in the grid has the key "Title " with a trailing space, perhaps from hand-editing the grid or from an imported file, typing "title" compares "title " with "title" and finds no match. The code stores Key trimmed and treats surrounding blanks as noise on the new key, so it should treat them the same way on the existing keys.

The third problem is that model.Key.ToLower() throws a NullReferenceException if any model has a null key. A blank or half-created row in the grid is probably enough to cause that. The user then gets a crash instead of either a message or a new key.

I want a single comparison that is culture-independent, trims both sides and skips models without a usable key. String.Equals with StringComparison.OrdinalIgnoreCase is the right tool for identifiers. It folds case without looking at the current culture, so "ID" and "id" compare equal on every machine, and it needs nothing beyond the System namespace the file already imports. I considered ToLowerInvariant() on both sides, since it follows the existing shape of the code. But it still allocates two strings per row, and it states the intent less clearly than an explicit comparison mode. ToUpper() variants have the same culture issue as ToLower().

I will move the loop out of BntOkClick into a private KeyExists method in the Methods region, next to the other helpers. A small static NormalizeKey will hold the trimming rule: it returns null for null and the trimmed text otherwise. KeyExists normalizes the typed key and returns false if that is empty. After ValidateFields that cannot happen, but it keeps the method honest on its own terms. It then skips anything that is not a ModelResxTranslateAll, and skips models whose normalized key is null or empty, because a blank row cannot collide with a real key. It returns true on the first ordinal ignore-case match. The handler then reduces to "if KeyExists(TxtKey.Text) show ErrKeyExists and return". That is the same message, icon, title and early return as today.

The stored Key will come from NormalizeKey(TxtKey.Text). TxtKey.Text is never null on a WPF TextBox, so this gives exactly what TxtKey.Text.Trim() gives now. The reason to route it through the helper is that the stored key and the checked key then come from the same rule by construction. If someone later changes what normalization means, they only need to change one place. Value stays untrimmed and Comment stays trimmed, as now. Those lines and the comment about Value are left alone.

Examples under the current lines. With existing key "ID", typed "id" and culture tr-TR, the comparison is "ıd" against "id", so the dialog closes and the caller receives Key "id", a second key differing only in case. With existing key "Title " and typed "title", it compares "title " with "title" and again accepts. With one model whose Key is null, the first iteration throws. Under the new lines, the first case is OrdinalIgnoreCase("ID", "id"), which is true, so ErrKeyExists is shown and Key stays unset. The second compares "Title" with "title", also true. The third skips the null row and carries on with the remaining items.

Some edge cases need care. Non-ASCII letters still fold under ordinal ignore-case, so "Ñame" and "ñame" match. Combining sequences are not normalized, but resource keys are in practice identifiers and that is acceptable. Items that are not models are skipped as before; DataGrid.Items probably contains the new-item placeholder, and that is why the cast-and-skip exists. A key made only of spaces is still rejected earlier by ValidateFields, so the duplicate check never sees it. The behaviour for valid, unique keys does not change: the dialog fills the three fields and closes.

Nothing outside this file needs to change. The public fields Key, Value, Comment and Items keep their names and types. The caller's checks on dlg.Key and dlg.Value behave as before. The only difference a caller can observe is that more duplicates are now refused, in which case Key stays null, and that rows with a null key no longer crash the dialog. The comments need to follow the change. The header currently says only "ignoring case", so it should also mention surrounding spaces on either key and culture independence. The Items documentation should say that models without a key are skipped. The inline comment in BntOkClick that says "Only the typed key is trimmed" becomes false and goes away along with the loop it describes.

A test should pin down four things. "ID" against "id" must be found as a duplicate with CultureInfo.CurrentCulture set to tr-TR. "Title " against " title" must be found as a duplicate. An Items collection containing a model with a null Key and one with Key "Other" must not throw, and must report "other" as existing and "new" as not existing. For a unique key, Key must be stored trimmed exactly as before. Since KeyExists is private, the practical approach is probably to drive the dialog with Items filled and simulate the OK click. Another option is to check the comparison rule directly through a small harness around the same NormalizeKey and Equals logic.

I am deliberately not touching Adorne or ValidateFields. Their handling of borders and messages is a separate concern. Keeping the duplicate check as a distinct step after required-field validation keeps the two messages, ErrCompleteFields and ErrKeyExists, in the same order as now.

@@ -1,7 +1,8 @@
 /*
  * Collects a new resource key, value and comment in a themed dialog. Clicking OK validates both
- * required fields, then rejects a key that matches one already in Items, ignoring case; only after
- * both checks pass does it fill the public Key, Value and Comment fields and close. The caller
+ * required fields, then rejects a key that matches one already in Items, ignoring case and
+ * surrounding spaces on either key and without regard to the current culture; only after both
+ * checks pass does it fill the public Key, Value and Comment fields and close. The caller
  * reads those fields after the dialog closes, and must set Items beforehand. Invalid fields are
  * marked by Adorne, which keeps each control's earlier border brush in its Tag so the brush can be
  * restored.
@@ -20,13 +21,14 @@
 
         /// <summary>
         /// Key, Value and Comment stay unset unless OK passes validation and the duplicate check.
+        /// Key is stored trimmed, in the same form that was checked against Items.
         /// </summary>
         public String Key;
         public string Value;
         public String Comment;
         /// <summary>
-        /// Only ModelResxTranslateAll items take part in the duplicate check; other item types are
-        /// skipped.
+        /// Only ModelResxTranslateAll items with a key take part in the duplicate check; other item
+        /// types, and models whose key is null or blank, are skipped.
         /// </summary>
         public ItemCollection Items;
 
@@ -72,25 +74,12 @@
         private void BntOkClick(object sender, RoutedEventArgs e) {
             if (!ValidateFields(true)) return;
 
-            var keyexists = false;
-            foreach (var item in Items) {
-                var model = item as ModelResxTranslateAll;
-                if (model != null) {
-                    // Only the typed key is trimmed, and both sides are lowercased; an existing
-                    // "Title" matches typed " title ".
-                    if (model.Key.ToLower() == TxtKey.Text.Trim().ToLower()) {
-                        keyexists = true;
-                        break;
-                    }
-                }
-            }
-
-            if (keyexists) {
+            if (KeyExists(TxtKey.Text)) {
                 MessageBox.Show(WindowsPhoneCommands.Resources.ErrKeyExists, WindowsPhoneCommands.Resources.ToolWindowTitle, MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
 
-            Key = TxtKey.Text.Trim();
+            Key = NormalizeKey(TxtKey.Text);
             // Value is stored untrimmed, though validation requires it to be non-blank after
             // trimming.
             Value = TxtValue.Text;
@@ -104,6 +93,46 @@
         #endregion Eventos públicos
 
         #region Methods
+
+        #region NormalizeKey
+
+        /// <summary>
+        /// Brings a key to the form used both for the duplicate check and for the stored Key:
+        /// surrounding spaces are removed. A null key stays null.
+        /// </summary>
+        private static String NormalizeKey(String key) {
+            return key == null ? null : key.Trim();
+        }
+
+        #endregion NormalizeKey
+
+        #region KeyExists
+
+        /// <summary>
+        /// Tells whether Items already holds a ModelResxTranslateAll whose key matches the given
+        /// one. Both keys are trimmed and compared ordinally ignoring case, so "ID" and " id "
+        /// match on every culture. Models without a key are skipped.
+        /// </summary>
+        private bool KeyExists(String key) {
+            var newkey = NormalizeKey(key);
+            if (String.IsNullOrEmpty(newkey)) return false;
+
+            foreach (var item in Items) {
+                var model = item as ModelResxTranslateAll;
+                if (model == null) continue;
+
+                var existing = NormalizeKey(model.Key);
+                if (String.IsNullOrEmpty(existing)) continue;
+
+                if (String.Equals(existing, newkey, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion KeyExists
 
         #region Adorne
 
